A search term's Comparer and Value changes made in code show up in the comment search grid, but changing a term's search item in code does not. The grid keeps showing the old item. Item changes should notify the grid like the other two.

GridCommentSearchTerm implements INotifyPropertyChanged, but only the Comparer and Value setters call Updated. Item is a plain auto-property, and the comment above the backing fields says so: changes to Item raise no notification. The grid's item column is bound to Item, so when code replaces a term's item, that cell is not refreshed. The grid and the data then disagree. Comparer and Value don't have this problem. The form already sets term.Comparer and edited.Comparer in code and relies on the notification, so the same need applies to Item, which sits in the first column.

The fix that fits the class is to give Item a private backing field and a setter that calls Updated("Item"), exactly as Comparer and Value do. I considered notifying with an empty property name from the Comparer setter so the whole row refreshes. That would hide the real dependency and refresh cells that did not change. The other properties (DateSet, Member, IsDefaultMember, DateFrom, DateTo) are not bound to grid cells the same way, so I leave them quiet. The comment above the fields becomes false and has to say that Item now notifies too.

Take a bound term with Item set to a CreatedBy item. Today, assigning term.Item = new GridCommentSearchItem(GridCommentSearchItemType.Text) raises nothing. With the change it raises PropertyChanged with PropertyName "Item". The combo cell can then pick the matching list entry, because GridCommentSearchItem.Equals compares by ItemType, or by Hierarchy for members. A term that nothing is bound to still works, because Updated checks for a null handler. When the grid itself writes Item through the binding, the setter also fires. Binding treats a notification for the value it just wrote as harmless, as it already does for Comparer and Value.

A test should subscribe a handler to a new term, set Item once, and assert exactly one event whose PropertyName is "Item". It should also check that setting Item on an unsubscribed term does not throw, and that Comparer and Value still raise their own names.

@@ -14,17 +14,29 @@
         internal class GridCommentSearchTerm : INotifyPropertyChanged
         {
             /// <summary>
-            /// Only Comparer and Value raise PropertyChanged, so only their changes made in code
-            /// are pushed to the bound grid cells. Changes to Item and the other properties raise
+            /// Comparer, Value and Item raise PropertyChanged, so their changes made in code
+            /// are pushed to the bound grid cells. Changes to the other properties raise
             /// no notification.
             /// </summary>
+            private GridCommentSearchItem _item;
             private GridCommentSearchCriteria _comparer;
             private string _value;
 
             /// <summary>
             /// Get or set the search item
             /// </summary>
-            public GridCommentSearchItem Item { get; set; }
+            public GridCommentSearchItem Item
+            {
+                get
+                {
+                    return _item;
+                }
+                set
+                {
+                    _item = value;
+                    Updated("Item");
+                }
+            }
             /// <summary>
             /// Get or set the way in which the search item will be judged
             /// </summary>
